The PDJ detail query can never ask for colour-level details. The request always goes out with the colour flag false, because nothing sets it. Callers that need colour details should be able to request them. Existing calls that pass only sheet numbers must behave exactly as today.

PdjItemInfoQuery builds a QuerySheetDetailsRequest and sets is_color from _isgetcolor. That field is initialised to false and never assigned again, and the only public entry point, GetItemInfos(string sheetNos), passes nothing but the sheet numbers to the private constructor. The existing comment in DataPortal_Execute admits this: the colour flag is always false. The request type already carries an is_color member, and the command already sends it. The only gap is that a caller has no way to set it.

I want the caller to choose this per call. The simplest route that fits the CSLA command pattern is to carry the choice in the command object, because the command is what gets sent through DataPortal.Execute and later runs DataPortal_Execute. So the private constructor takes the flag and stores it in _isgetcolor. A new public GetItemInfos(string, bool) overload builds the command with that flag. I considered a settable property instead, but the static factory is the only way callers create the command, so the option belongs in its parameters. The existing single-argument GetItemInfos stays under the same name and simply forwards false. Every current call therefore compiles and sends the same request as before.

The other never-assigned field, _branch_no, is a separate concern and I leave it alone. The sheet number string is still stored untrimmed, as the doc comment says. The comment in DataPortal_Execute becomes false once the flag can be set, so I rewrite it: the flag is false unless the caller asks for colour through GetItemInfos. A test should check that GetItemInfos("X") and GetItemInfos("X", false) produce a request with is_color false. It should also check that GetItemInfos("X", true) produces is_color true, with sheet_no still "X" and trans still SheetTypeEnum.PDJ.

Take the call GetItemInfos("PD0001"). Today it sends sheet_no "PD0001" and is_color false, and it sends exactly that afterwards. The call GetItemInfos("PD0001", true) cannot be written today. With the overload, it sends sheet_no "PD0001", is_color true and trans PDJ, and returns whatever table QuerySheetDetails gives back.

@@ -71,21 +71,29 @@
         }
         public static DataTable GetItemInfos(string sheetNos)
         {
-            PdjItemInfoQuery cmd = Csla.DataPortal.Execute<PdjItemInfoQuery>(new PdjItemInfoQuery(sheetNos));
+            return GetItemInfos(sheetNos, false);
+        }
+        /// <summary>
+        /// Queries the detail lines, optionally asking for colour details.
+        /// </summary>
+        public static DataTable GetItemInfos(string sheetNos, bool isGetColor)
+        {
+            PdjItemInfoQuery cmd = Csla.DataPortal.Execute<PdjItemInfoQuery>(new PdjItemInfoQuery(sheetNos, isGetColor));
             return cmd.ItemInfos;
         }
         /// <summary>
         /// The sheet number string is stored without trimming, unlike in PdjQuery.
         /// </summary>
-        private PdjItemInfoQuery(string 单号)
+        private PdjItemInfoQuery(string 单号, bool isGetColor)
         {
             _sheetNos = 单号;
+            _isgetcolor = isGetColor;
         }
 
         protected override void DataPortal_Execute()
         {
             // Only the sheet numbers, branch, colour flag and trans are set. The colour flag is
-            // always false, since nothing assigns _isgetcolor after its initializer.
+            // false unless the caller asked for colour details through GetItemInfos.
             QuerySheetDetailsRequest request = new QuerySheetDetailsRequest();
             request.sheet_no = _sheetNos;
             request.branch_no = _branch_no;
